When the text in the long integer box cannot be held in a long, reading GetText gives the caller nothing to act on: not which box was read, what was typed, or which values are allowed. A number of 19 digits can already be too large. Reading GetText should fail with an overflow error for any plain whole number outside the range of a long, and conversion errors should keep their kind. Each message should name the box, the entered text, the reason and the allowed range. Text that converts today must give the same value.

GetText is the point where typed text becomes a long, and today its getter is a single call: it hands this.Text to GeneralClass.BrironexConvert.ToInt64 and returns whatever comes back. The comment above that call already states the limit, 9,223,372,036,854,775,807, and notes that it has 19 digits. Nothing in the getter acts on that knowledge, so a text past the limit is treated exactly like a good one.

The digit count is the trap. Someone reading that comment might think that a box limited to 19 characters is safe, but 9999999999999999999 also has 19 digits and is larger than the maximum. A length limit cannot separate the two, so the value itself has to be tested. The same goes for negative numbers, whose lower limit is -9223372036854775808.

I have to be careful about what ToInt64 does with a bad text. It probably either lets a FormatException or OverflowException escape or falls back to some default number, and that still has to be checked. Both outcomes are poor for an out-of-range number. An exception from a general conversion helper cannot name the box, because the helper only receives the string. A fallback number is worse, since the caller goes on with a value nobody typed. No long can stand for such a text, so refusing it in the getter never takes a correct result away from a caller.

That leads to two layers. First the getter decides for itself whether the text is a plain whole number that does not fit, and throws an OverflowException if so. Only then does it call ToInt64, inside a try that catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. Callers who catch either type today keep working, and the stack of the original failure is not lost.

I considered only wrapping the call. It would be smaller, but it helps only if the helper throws, and I do not want the range check to depend on that. I also considered deciding here what counts as a number at all. That goes too far: the helper may accept forms I would reject, and an empty box may well be meant to read as zero. So text that is not a plain number still goes to ToInt64, and if the helper returns a value for it, the caller gets that value as before.

The range test, IsOutOfRange, trims the text, drops commas, and asks whether what remains is one optional sign followed by ASCII digits only. If it is not, the answer is false. If it is, the only way long.TryParse can fail on it is that the number is too large or too small, so a failed parse is a reliable sign of overflow. I prefer this to parsing into a decimal, because a decimal has its own limit and a text of forty digits would fail there and slip through as if it were not a number.

Two inputs show the difference. For a box named txtQty holding 9999999999999999999, the present getter passes the text straight to ToInt64, and whatever happens there, neither txtQty nor the range is mentioned by the getter. With the new getter the text matches the pattern, the parse fails, and the caller gets an OverflowException reading "txtQty の入力値「9999999999999999999」は大きすぎるか小さすぎます（長整数の範囲: -9223372036854775808 ～ 9223372036854775807）。" For 1,234 the comma is dropped for the test only, 1234 fits, and the untouched text 1,234 goes to ToInt64 exactly as it does now.

Edge cases follow from the pattern. An empty text or a lone minus sign has no digits, so it is not called out of range and goes on to the helper. A text such as --5 has two signs and also goes on, which matters because calling it an overflow would be a false reason. The commas are read as grouping, in line with how the existing comment writes the number; on a system where the comma is the decimal mark, a very long text with a fraction could be reported as too large, which I accept for a box that is meant for whole numbers.

The message needs a name for the box, and there may not be one. The constructor without arguments takes no name, and one of the text entry tests creates the box exactly that way, so Name is probably empty until someone sets it. A message that begins with a blank would be confusing, so the type name stands in when Name is empty. The constructor with arguments does take a Name, and its parameter comment should now say that the value turns up in error messages.

The wording is Japanese, like the documentation comments around it, since these messages may well end up in front of the person typing. The reasons and the sentence around them are constants next to the components field, so both kinds of failure read alike and the text is kept in one place. The entered text goes in as a format argument, not as part of the format, so braces typed by a user cannot break the message.

The documentation has to follow. GetText should declare both exceptions, because a property that throws surprises people, and the class comment should say that a value that does not fit is reported when it is read, not while it is typed. I leave the typing side alone: the getter is where the number is needed, and blocking focus or keys would be a different behaviour nobody asks for here.

A test should set Text to 9223372036854775807 and to -9223372036854775808 and check that both still reach the conversion, then go one past each and expect an OverflowException whose message holds the name, the text and both limits. It should repeat the upper case with commas and with forty digits, and once on a box without a name. For a text such as abc, the test should first establish what ToInt64 does: if it throws a FormatException, the type must stay and the inner exception must be present; if it returns a number, that number must stay the same.

@@ -3,6 +3,9 @@
     /// <summary>
     /// 長整数を入力させるテキストボックスの形式です。属性が予めスキーム化されています。
     /// </summary>
+    /// <remarks>
+    /// 長整数の範囲を超える値は、入力時ではなくGetTextで取得するときにエラーとして通知されます。
+    /// </remarks>
     public class BrironexTextBoxLongInt : BrironexTextBox
     {
         #region ローカル変数
@@ -11,6 +14,21 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// エラーメッセージの書式です。{0}:名前 {1}:入力値 {2}:理由 {3}:最小値 {4}:最大値
+        /// </summary>
+        private const string ErrorMessageFormat = "{0} の入力値「{1}」は{2}（長整数の範囲: {3} ～ {4}）。";
+
+        /// <summary>
+        /// 整数として読み取れない場合の理由です。
+        /// </summary>
+        private const string NotIntegerReason = "整数として読み取れません";
+
+        /// <summary>
+        /// 長整数の範囲を超える場合の理由です。
+        /// </summary>
+        private const string OutOfRangeReason = "大きすぎるか小さすぎます";
         #endregion
 
         #region コンストラクタ
@@ -18,6 +36,9 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 名前が設定されるまで、エラーメッセージには型名が表示されます。
+        /// </remarks>
         public BrironexTextBoxLongInt()
         {
             //デザイナサポートに必要です			
@@ -34,7 +55,7 @@
         /// <param name="y">y座標</param>
         /// <param name="width">横幅</param>
         /// <param name="height">縦幅</param>
-        /// <param name="Name">名前</param>
+        /// <param name="Name">名前（エラーメッセージにも表示されます）</param>
         /// <param name="TabIndex">タブオーダー</param>
         /// <param name="TabStop">タブストップ（true:移動できる false:移動できない）</param>
         /// <param name="Enabled">有効化</param>
@@ -70,15 +91,68 @@
         /// <summary>
         /// 内容 longで取得する場合に使用を想定
         /// </summary>
+        /// <exception cref="System.OverflowException">入力値が長整数の範囲を超えている場合</exception>
+        /// <exception cref="System.FormatException">変換処理が入力値を整数として読み取れなかった場合</exception>
         public long GetText
         {
             get
             {
-                // A long holds up to 9,223,372,036,854,775,807, which is 19 digits. The text is
-                // converted again on every read.
-                return GeneralClass.BrironexConvert.ToInt64(this.Text);
+                string text = this.Text;
+
+                // A long holds up to 9,223,372,036,854,775,807, which is 19 digits. A text of 19
+                // digits can still be too large, so the value is checked and not the length.
+                if (IsOutOfRange(text))
+                {
+                    throw new System.OverflowException(CreateErrorMessage(text, OutOfRangeReason));
+                }
+
+                try
+                {
+                    // The text is converted again on every read.
+                    return GeneralClass.BrironexConvert.ToInt64(text);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(CreateErrorMessage(text, NotIntegerReason), ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(CreateErrorMessage(text, OutOfRangeReason), ex);
+                }
             } // get
         } // GetText
+        #endregion
+
+        #region 入力値のエラー
+        /// <summary>
+        /// 整数の形式でありながら、長整数の範囲を超えているかどうかを判定します。
+        /// </summary>
+        /// <param name="text">入力値</param>
+        /// <returns>true:範囲を超えている false:範囲内、または整数の形式ではない</returns>
+        private static bool IsOutOfRange(string text)
+        {
+            string number = text.Trim().Replace(",", "");
+            if (!System.Text.RegularExpressions.Regex.IsMatch(number, @"\A[+-]?[0-9]+\z"))
+            {
+                return false;
+            }
+
+            // Only a sign and digits are left, so a failed parse means the value does not fit.
+            long value;
+            return !long.TryParse(number, System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 名前、入力値、理由、範囲を含むエラーメッセージを作成します。
+        /// </summary>
+        /// <param name="text">入力値</param>
+        /// <param name="reason">理由</param>
+        private string CreateErrorMessage(string text, string reason)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? GetType().Name : this.Name;
+            return string.Format(ErrorMessageFormat, name, text, reason, long.MinValue, long.MaxValue);
+        }
         #endregion
 
         #region オーバーライドメソッド
